The back-key tests leave part of the behaviour they describe unchecked. The first test's own comment says the back key waits for the Notice fade-in to end, but nothing shows that a press during the fade is ignored, or that it is not held over until the fade ends. Closing the dialog with the back key is never shown to leave the quit request unset. Nothing checks that a dialog loaded from its bundle answers the back key the same way, or that it is reused rather than loaded again. These cases should be covered.

The first test sets up its quit dialog inline. It adds a `GameQuitPopupDialog` to the `GameQuitDialogObj` that the resident `SceneManager` holds, creates an "Ok" `GameObject` with a `Button`, parents it to the dialog and wires `OnClickOkBtn` to its `onClick`. It then fades in, waits with `PlayerLoop.RunUntil(() => sceneManager.IsFadeEnd, 100)`, and presses Escape three times. The dialog opens, the second press closes it as a No, and the third reopens it. Finally it taps Ok and checks that `Application.quitRequested` is true and the dialog is inactive.

The comment "the back key waits for the fade to end" states a rule, but every press in the file comes after `IsFadeEnd` is already true. A back key that acted during the fade would pass these tests. So would one that queued the press and replayed it once the fade ended. That is the biggest gap, and it needs its own test.

A new test needs the same wired dialog, so I want to avoid copying those four setup lines. I will move them into a private static helper that takes the `SceneManager` and returns the dialog, and make the first test call it. The helper does exactly what the inline lines do, so the first test keeps its meaning. I prefer this over a shared field or a constructor-level setup: the second test deliberately destroys the placed dialog, and a shared fixture would have to undo that.

The new test boots, places the dialog and calls `FadeIn`. It first checks that the dialog starts inactive, then presses Escape and runs two frames. It checks that `IsFadeEnd` is still false, which proves the press fell inside the fade; otherwise the test would prove nothing. The dialog must still be inactive at that point. It then runs until the fade ends and two frames more, and checks that the dialog is still closed, so the earlier press was not kept. A fresh Escape must then open the dialog, which shows that the key was not simply dead. Under the current tests a back key that opened the dialog mid-fade would go unnoticed. Under the new test it fails on the second `Assert.False(dialog.gameObject.activeSelf)`. A queued press fails on the check after the fade.

One edge is the fade length. If the fade could end within two frames, `Assert.False(sceneManager.IsFadeEnd)` would fail loudly instead of letting the test pass vacuously. The existing wait allows up to 100 frames, so the fade probably lasts longer than two frames.

In the first test, the second Escape closes the dialog as a No, but nothing asserts that No does not also quit. `Application.quitRequested` is reset to false before the presses, so one `Assert.False(Application.quitRequested)` right after the close pins this down. The later Ok tap still has to be the thing that turns it true.

The second test removes the placed dialog, adds a "CameraSpaceCanvas" child, and checks that Escape loads "GameQuitPopupDialog(Clone)", shows it, parents it to the canvas and does not load an "Error" scene. It stops there. I will extend it so that a further Escape closes the loaded dialog, as on a placed one, and another reopens it. That reopened dialog must be the very object still held in `BackKeyControl.GameQuitDialogObj`, checked with `Assert.Same`. A back key that reloaded the bundle on every press would then show up as a different object, or as the first one staying closed.

All of this uses only calls the file already makes: `Input.PressKey`, `PlayerLoop.RunFrames`, `PlayerLoop.RunUntil`, the `IsFadeEnd`, `FadeIn` and `BackKeyControl` members, and the xUnit asserts. No new imports are needed. The helper's parameter type is the `SceneManager` already used through `SingletonMonoBehaviour<SceneManager>`. Unity's scene manager stays fully qualified where it is used, so the name is not ambiguous. No existing check is dropped or loosened.

@@ -14,10 +14,7 @@
             BootRegistered();
             var sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
             // The quit dialog as the resident SceneManager holds it, its Ok button wired as in the inspector.
-            var dialog = sceneManager.BackKeyControl.GameQuitDialogObj.AddComponent<GameQuitPopupDialog>();
-            dialog.OkBtnObj = new GameObject("Ok", typeof(Button));
-            dialog.OkBtnObj.transform.SetParent(dialog.transform, false);
-            dialog.OkBtnObj.GetComponent<Button>().onClick.AddListener(dialog.OnClickOkBtn);
+            var dialog = PlaceQuitDialog(sceneManager);
             // The scene Notice fades in; the back key waits for the fade to end.
             sceneManager.FadeIn();
             Assert.True(PlayerLoop.RunUntil(() => sceneManager.IsFadeEnd, 100));
@@ -31,6 +28,7 @@
             Input.PressKey(KeyCode.Escape);
             PlayerLoop.RunFrames(2);
             Assert.False(dialog.gameObject.activeSelf);
+            Assert.False(Application.quitRequested);
             Input.PressKey(KeyCode.Escape);
             PlayerLoop.RunFrames(2);
             Assert.True(dialog.gameObject.activeSelf);
@@ -38,6 +36,32 @@
             SimulatedInput.Tap(dialog.OkBtnObj);
             Assert.True(Application.quitRequested);
             Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The back key pressed while the scene Notice is still fading in is ignored and not held over; once the fade has
+        /// ended the same key opens the quit dialog.
+        /// </summary>
+        [Fact]
+        public void BackKeyDuringTheFadeInIsIgnoredAndNotHeldOverToItsEnd()
+        {
+            BootRegistered();
+            var sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
+            var dialog = PlaceQuitDialog(sceneManager);
+            sceneManager.FadeIn();
+            Assert.False(dialog.gameObject.activeSelf);
+
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrames(2);
+
+            Assert.False(sceneManager.IsFadeEnd);
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.True(PlayerLoop.RunUntil(() => sceneManager.IsFadeEnd, 100));
+            PlayerLoop.RunFrames(2);
+            Assert.False(dialog.gameObject.activeSelf);
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrames(2);
+            Assert.True(dialog.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -64,6 +88,24 @@
             Assert.True(dialog.activeSelf);
             Assert.Same(canvas.transform, dialog.transform.parent);
             Assert.DoesNotContain("Error", UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+            // On the loaded dialog the back key answers No as well; pressing it again shows the same dialog, not a second load.
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrames(2);
+            Assert.False(dialog.activeSelf);
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrames(2);
+            Assert.True(dialog.activeSelf);
+            Assert.Same(dialog, sceneManager.BackKeyControl.GameQuitDialogObj);
+        }
+
+        // The quit dialog placed on the resident SceneManager, its Ok button wired as in the inspector.
+        private static GameQuitPopupDialog PlaceQuitDialog(SceneManager sceneManager)
+        {
+            var dialog = sceneManager.BackKeyControl.GameQuitDialogObj.AddComponent<GameQuitPopupDialog>();
+            dialog.OkBtnObj = new GameObject("Ok", typeof(Button));
+            dialog.OkBtnObj.transform.SetParent(dialog.transform, false);
+            dialog.OkBtnObj.GetComponent<Button>().onClick.AddListener(dialog.OnClickOkBtn);
+            return dialog;
         }
     }
 }
